Every surface in a stadium that uses this ground handler brakes, stops and hands over the ball in exactly the same way. The braking strengths, the speed at which the rolling ball is halted and the fielder's pickup delays for normal and first-time games are all fixed in the code. That makes it impossible to give a patch of ground its own roll, such as a slower outfield or a livelier strip, without changing code. These values should be adjustable per collider in the editor. The defaults must keep today's behaviour, and values that cannot work should be kept in a sane range.

The component does three jobs once a ball lands on it with no earlier result recorded. OnCollisionEnter records hitResult, sets ct_fielder.speedDown and, in the cases that follow the ball, calls fielderPickBall either straight away or through Invoke. FixedUpdate then brakes the ball, and Update halts it. Every number that shapes this behaviour is a literal. The pickup delay is 0.3f in the normal hit branch and 0.4f in the first-time branch. The braking acceleration is -nmSpee.x*0.5f and -nmSpee.z*1.1f. The stop test compares the absolute z velocity against 0.5f.

This component is attached to every ground collider of a stadium. The level setup hands it to Stadium as the ground type, and orgSpark is wired up by name. So each collider is its own instance, and public fields on it become per-surface settings that a designer can tune in the inspector. I add five public floats: brakeX, brakeZ, stopSpeed, pickDelay and firstTimePickDelay. Their initial values are exactly the current literals: 0.5, 1.1, 0.5, 0.3 and 0.4. Existing scenes and prefabs get these defaults when the fields first appear, so the behaviour stays the same until someone changes a value. No existing field is renamed, so the reference to BallHitGround.orgSpark keeps resolving.

The Update check has a quirk I need to deal with. The ball is stopped only inside `if (Mathf.Abs(vz) < 0.5f)`, and inside that sits a second `if (Mathf.Abs(vz) < 1.0f)`. With the current literals the inner test always passes, so it does nothing. Once the outer threshold can be set, though, it becomes a trap. A stopSpeed of 1.5 would let a ball moving at 1.2 through the outer test, and the inner test would then refuse to halt it. I therefore collapse the two tests into one comparison against stopSpeed. That comparison does the same thing as today for every velocity when the default is kept.

I considered a single friction multiplier that scales both axes together. The current code deliberately brakes z more than twice as hard as x, probably so the ball keeps some sideways drift while it runs out along the pitch. One scalar would lock that ratio in place, so I keep the axes separate. I also considered moving the braking into a physics material on the collider. That would change how the ball bounces on first contact as well, and it would not cover the manual stop in Update or the pickup timing. Fields on this component keep everything the component already controls in one place.

For the delays, I keep the two existing branches and only swap the literal in each Invoke call. When ballHitGroundPause is false, fielderPickBall is still called directly and neither delay is used. That matches today. The first-time branch keeps its own, longer default, because the two literals differ on purpose and merging them into one field would lose that.

Some values cannot work. A negative brake coefficient would push the ball forward instead of slowing it. With a stopSpeed of 0, `Mathf.Abs(vz) < 0` could never be true. The ball would then never be halted by this component, and speedDown would stay set for the rest of the delivery. A negative Invoke delay is meaningless. I add an OnValidate that clamps brakeX, brakeZ and both delays to at least 0, and stopSpeed to at least 0.01. Clamping in the editor is better than checking every frame, because the values are design-time data and FixedUpdate and Update stay as cheap as they are now. A brakeZ of 0 remains allowed; it only means the ball relies on the rigidbody's own drag and friction to slow down on that surface.

Here is an example of the braking. A ball moving at (4, y, 10) currently receives an acceleration of (-2, 0, -11). With the default fields it receives exactly the same. On a collider set to brakeX 0.25 and brakeZ 2.2, it receives (-1, 0, -22): it stops faster along the pitch and drifts further sideways.

Here is an example of the stop threshold. A ball whose z velocity is 0.7 is not halted today, since 0.7 is not below 0.5, and it is still not halted with the default stopSpeed. On a collider with stopSpeed 1.0, the same ball is halted immediately: speedDown is cleared and its velocity is zeroed. Under the old nested checks, a stopSpeed of 1.5 would have missed a ball at 1.2, because of the 1.0 inner test. Under the single comparison that ball is caught.

The file's header comment says Update halts the ball once its z speed drops under 0.5. That stops being true, so I rewrite it to say the braking, the stop speed and the pickup delays come from per-collider settings. The comment above nmFor quotes the 0.5 and 1.1 factors as if they were fixed, so I reword it to name brakeX and brakeZ and keep its worked example as the default case.

A test should pin down several things. With untouched defaults, the acceleration for a known velocity matches the old values. The ball is halted exactly when the absolute z velocity drops below stopSpeed, including for thresholds above 1.0. Invoke receives pickDelay in the normal branch and firstTimePickDelay in the first-time branch. OnValidate lifts a stopSpeed of 0 to 0.01 and a negative brake to 0.

@@ -3,8 +3,10 @@
  * throwing nor saving. It stores hitResult, spawns an orgSpark copy for crash results and sets the
  * fielder's speedDown. On a first-time game always, and otherwise only for a hit while the game
  * state is hitted, the camera follows the rolling ball and the fielder pauses and then picks it
- * up. That pickup is delayed if ballHitGroundPause is set. While speedDown is set, FixedUpdate
- * brakes the ball and Update halts it once its z speed drops under 0.5.
+ * up. That pickup is delayed by pickDelay (firstTimePickDelay on a first-time game) if
+ * ballHitGroundPause is set. While speedDown is set, FixedUpdate brakes the ball by brakeX and
+ * brakeZ and Update halts it once its z speed drops under stopSpeed. These settings are per
+ * collider, so each ground surface can give the ball its own roll.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private GameObject spark;
 	public CT_Fielder_Classical ct_fielder;
 	public BallHitResult hitResult;
+	// Braking applied to the ball while ct_fielder.speedDown is set, as a multiple of its
+	// horizontal velocity on each axis. Lower values let the ball roll further on this surface.
+	public float brakeX=0.5f;
+	public float brakeZ=1.1f;
+	// The ball is halted once the absolute value of its z speed drops under this value.
+	public float stopSpeed=0.5f;
+	// Delays before the fielder picks up the ball when ballHitGroundPause is set, for a normal
+	// game and for a first-time game.
+	public float pickDelay=0.3f;
+	public float firstTimePickDelay=0.4f;
     void OnCollisionEnter(Collision collision) {
 	
       if(ct_fielder.throwFlag==false && collision.gameObject.GetComponent<Ball>()!=null && 
@@ -44,7 +56,7 @@
 			  ct_fielder.pauseFielder();
 			  if(ct_fielder.ballHitGroundPause)
 			  {
-				 Invoke("fielderPickBall",0.3f);
+				 Invoke("fielderPickBall",pickDelay);
 			  }
 			  else
 			  {
@@ -61,7 +73,7 @@
 				  ct_fielder.pauseFielder();
 				  if(ct_fielder.ballHitGroundPause)
 				  {
-					 Invoke("fielderPickBall",0.4f);
+					 Invoke("fielderPickBall",firstTimePickDelay);
 				  }
 				  else
 				  {
@@ -80,13 +92,23 @@
 		ct_fielder.setPickBallFlag(true);
 	}
 	
+	private void OnValidate() {
+		// Keep the surface settings usable: no negative braking or delays, and a stop speed
+		// above zero so the ball can always be halted.
+		brakeX=Mathf.Max(0f,brakeX);
+		brakeZ=Mathf.Max(0f,brakeZ);
+		stopSpeed=Mathf.Max(0.01f,stopSpeed);
+		pickDelay=Mathf.Max(0f,pickDelay);
+		firstTimePickDelay=Mathf.Max(0f,firstTimePickDelay);
+	}
+	
 	private void FixedUpdate() {
       
 		if (ct_fielder.speedDown==true && ct_balls.ball.gameObject.active==true) {
 			Vector3 nmSpee=ct_balls.ball.rigidbody.velocity;
-			// Brakes against horizontal velocity, 0.5 times on x and 1.1 times on z: a velocity of
-			// (4, y, 10) gives an acceleration of (-2, 0, -11).
-			Vector3 nmFor=new Vector3(-nmSpee.x*0.5f,0,-nmSpee.z*1.1f);	
+			// Brakes against horizontal velocity, brakeX times on x and brakeZ times on z: with the
+			// defaults of 0.5 and 1.1 a velocity of (4, y, 10) gives an acceleration of (-2, 0, -11).
+			Vector3 nmFor=new Vector3(-nmSpee.x*brakeX,0,-nmSpee.z*brakeZ);	
 		
 			ct_balls.ball.rigidbody.AddForce(nmFor, ForceMode.Acceleration);
 		
@@ -97,15 +119,10 @@
 		
 		if (ct_fielder.speedDown==true && ct_balls.ball.gameObject.active==true) {
 		
-			if (Mathf.Abs(ct_balls.ball.rigidbody.velocity.z) < 0.5f) {
-			
-			if(Mathf.Abs(ct_balls.ball.rigidbody.velocity.z) < 1.0f)
-			{
-				
+			if (Mathf.Abs(ct_balls.ball.rigidbody.velocity.z) < stopSpeed) {
 				ct_fielder.speedDown=false;
 				ct_balls.ball.rigidbody.velocity=new Vector3(0,0,0);
 			}
-			} 
 		
 	}
 
